The column-schema table can only be keyed by column name, so it cannot describe a result that repeats a name. A join returning two "Id" columns fails with a ConstraintException on the second row, and a result column without a name is refused too.

Code building the table should be able to choose column position as the key, so that repeated and missing names are accepted. Because one name may then belong to several rows, callers also need a way to get all rows for a name, in position order. Tables built as they are today must keep behaving exactly as now.

The table describes the columns of a result, one row per column, and its setup always puts ColumnName into the single-element array that becomes PrimaryKey. That one assignment is where the limit comes from. A primary key in a DataTable must be non-null and unique, so the table insists on something that result sets do not promise: that each of their columns has a name and that no two share one.

A small example shows it. Take a join whose columns are Id at ordinal 0, Name at ordinal 1 and Id at ordinal 2. Under the present lines the first two rows go in, and the third throws a ConstraintException because "Id" is already a key value. A result with "Id" and "ID" fails in the same way, since the comparison ignores case by default. An expression column whose name is left null is refused as well, this time because a key column may not be null.

The schema already carries a value that suits the purpose better: ColumnOrdinal, an integer saying where the column stands in the result. Position is unique by nature, and it exists even where a name does not. So I want a table that can be keyed by ColumnOrdinal when the caller asks for it, with ColumnName left as an ordinary column that may repeat or be null.

I don't want to switch the key for everybody. Code that builds this table today probably relies on Rows.Find with a name, or on a duplicate being rejected, and some of it may never set an ordinal at all. Any of those would break if the default moved. The choice therefore belongs to whoever constructs the table: a second constructor takes a boolean keyByOrdinal, and the parameterless one passes false, which leads to the same key column as now.

Dropping the key altogether is another possibility, and it is simpler on paper. But then two rows could claim the same position with no complaint, and the table would lose the one check that still makes sense for a result with repeated names. Making names unique by appending a suffix is worse, because the table would then report names that the result does not have.

I also consider building the table as usual and swapping the key afterwards. The trouble is that a column which has been a primary key is marked as not accepting nulls, and as far as I know that mark stays when the key moves elsewhere. Unnamed columns would still be refused. Deciding before PrimaryKey is assigned for the first time avoids this, so the flag has to reach the setup method, and the array element becomes a choice between ColumnOrdinal and ColumnName.

InitColumns without arguments is internal, so other code in the assembly could call it. I keep it with the same signature and let it hand false to a private overload that does the work. The parameterless constructor also has to remain a real one instead of becoming an optional parameter, because DataTable's own Clone creates a subclass instance through it and then copies the columns and constraints across. For the same reason I store no flag in a field: a clone would start with false in that field while carrying the ordinal key. The PrimaryKey itself already records which kind of table it is.

Once names can repeat, looking up by name needs an answer too. On an ordinal-keyed table, Rows.Find expects an integer, so passing "Id" cannot work, and a single row would be the wrong shape of answer anyway. I provide FindColumns, which returns every matching row sorted by ColumnOrdinal, and an empty array if there is none. It relies on the table's Select, so it follows the table's own case rule instead of bringing in a second one. It works with either key; in a name-keyed table it gives at most one row.

For the join above, a table constructed with true accepts all three rows, and FindColumns("id") returns the rows with ordinals 0 and 2, in that order, even if they were inserted the other way round. A name containing a quote needs care because Select takes a filter expression: "Owner's Id" has to become 'Owner''s Id' inside it, otherwise the filter does not parse. Doubling the quote is the only escaping a string literal needs there.

The new mode has a cost that the comments should state plainly: each row must carry its own ordinal. A row with no ColumnOrdinal is rejected for being null, and two rows with ordinal 0 clash just as two equal names do now. I give ColumnOrdinal no automatic value, since a silently invented position would hide a mistake in the code filling the table. The header comment, which says flatly that ColumnName is the primary key, also has to admit the exception.

Tests should pin both sides. With the parameterless constructor, PrimaryKey is still ColumnName and a second "Id" still throws ConstraintException. With keyByOrdinal true, repeated and null names are accepted, while a repeated ordinal throws and a missing one is refused. For the lookup, I would check the order of two matches inserted in reverse, a name with a quote in it, a name that matches nothing, and the effect of setting CaseSensitive. A clone of an ordinal-keyed table that still accepts a repeated name is worth one more case.

@@ -2,7 +2,8 @@
  * A DataTable preset with the columns of a column-schema result: names, ordinals, base table and
  * column names, type information and per-column flags. Most column names reuse the standard
  * ADO.NET SchemaTableColumn names, and the rest are literal strings. ColumnName is the primary
- * key, and the size and flag columns start with default values.
+ * key unless the table is built to be keyed by ColumnOrdinal, and the size and flag columns start
+ * with default values.
  */
 using System;
 using System.Data;
@@ -10,6 +11,11 @@
 
 namespace djo160V
 {
+    /// <summary>
+    /// Holds one row per column of a result. The default key is ColumnName, which suits results
+    /// whose column names are all different. A result that repeats a name, as a join can, or that
+    /// has unnamed columns needs a table keyed by ColumnOrdinal instead.
+    /// </summary>
     internal sealed class RsSchemaTable : DataTable
     {
 		/// <summary>
@@ -23,8 +29,15 @@
 		public static readonly string BaseSchemaName = "BaseSchemaName";
 		public static readonly string BaseCatalogName = "BaseCatalogName";
 		public static readonly string BaseTableName = "BaseTableName";
+		/// <summary>
+		/// The default primary key. It may repeat or be null only in a table keyed by ColumnOrdinal.
+		/// </summary>
 		public static readonly string ColumnName = SchemaTableColumn.ColumnName;
 		public static readonly string BaseColumnName = "BaseColumnName";
+		/// <summary>
+		/// Position of the described column in its result, and the primary key if the table is
+		/// built that way.
+		/// </summary>
 		public static readonly string ColumnOrdinal = SchemaTableColumn.ColumnOrdinal;
 		public static readonly string DataType = SchemaTableColumn.DataType;
 		public static readonly string ProviderType = SchemaTableColumn.ProviderType;
@@ -47,12 +60,29 @@
         /// Internal, so only code in this assembly builds one; all columns are set up during
         /// construction.
         /// </summary>
-        internal RsSchemaTable()
+        internal RsSchemaTable() : this(false)
         {
-            this.InitColumns();
+        }
+
+        /// <summary>
+        /// Lets the caller choose the key. With keyByOrdinal true, ColumnOrdinal is the primary
+        /// key, so names may repeat or be null, but every row needs an ordinal of its own. With
+        /// false, the table is the same as the one from the parameterless constructor.
+        /// </summary>
+        internal RsSchemaTable(bool keyByOrdinal)
+        {
+            this.InitColumns(keyByOrdinal);
         }
 
         internal void InitColumns()
+        {
+            this.InitColumns(false);
+        }
+
+        /// <summary>
+        /// Adds the columns, then sets the chosen primary key and the default values.
+        /// </summary>
+        private void InitColumns(bool keyByOrdinal)
         {	
 			// The order of these calls sets each schema column's ordinal, with ColumnName first.
 			Columns.Add(new DataColumn(ColumnName, typeof(System.String)));
@@ -86,8 +116,11 @@
 			// Making ColumnName the key means each row needs a non-null name unique within the
 			// table, and a second row with the same name throws a ConstraintException. Under the
 			// table's default case-insensitive comparison, "Id" and "ID" also clash.
+			// Making ColumnOrdinal the key moves those demands to the ordinal and leaves ColumnName
+			// free to repeat or be null. The choice is made before any key is set, because a column
+			// that has been a key no longer accepts nulls.
 			System.Data.DataColumn[] iu=new System.Data.DataColumn[1];
-            iu[0]=Columns[ColumnName];
+            iu[0]=Columns[keyByOrdinal ? ColumnOrdinal : ColumnName];
             this.PrimaryKey=iu;
             // Rows that don't set ColumnSize get 2000.
             Columns[ColumnSize].DefaultValue=2000;
@@ -105,5 +138,17 @@
             Columns[IsAutoIncrement].DefaultValue=false;
         }
 
+        /// <summary>
+        /// Returns every row whose ColumnName equals the given name, lowest ColumnOrdinal first,
+        /// or an empty array when there is none. It works with either key. Names are compared by
+        /// the table's own rule, so "id" also finds "ID" unless CaseSensitive is set.
+        /// </summary>
+        internal DataRow[] FindColumns(string name)
+        {
+            // A quote inside the name has to be doubled in a filter expression.
+            string filter=ColumnName+" = '"+name.Replace("'", "''")+"'";
+            return this.Select(filter, ColumnOrdinal+" ASC");
+        }
+
     }
 }
